The price-list line removal transaction repeats its decisions. The runtime version and the sheet type are compared afresh wherever they matter, and typed access to the input and output needs two hand-written caches. Those caches also keep the first object they saw, even if Input or Output is later replaced.

Each version and sheet-type rule should be stated once, and typed access should be simple and always follow the current Input and Output. Which removal runs, what reaches the output and when recalculation happens must stay as they are, so that the rules can be changed safely.

The transaction makes two decisions again and again: which runtime version the sheet uses, and what type of sheet it is. Execution, output processing and the post-save step each compare CurrentVersion with SheetRuntimeVersion members in full. The sheet type is read through Input.SheetType.Value in the removal method and once more when the lines to refresh go to the output. None of these comparisons is wrong today, but each copy has to agree with the others, and nothing except careful reading ensures that.

The agreement matters most between execution and output. Under Version_1, execution calls RemovePriceListLines, and output processing then calls ProcessRemovedLinesIdsOutput and ProcessLinesToRefreshOutput. Under Version_2, execution calls RemoveLinesFromPriceList, and the output is filled from that single result. If someone adjusts the test in one place and forgets the other, the output step reads state that the execution step never produced.

The typed access to Input and Output has a different kind of repetition. TransactionInput and TransactionOutput each have a backing field, a null check, an assignment and a return, all to save an "as" cast. A reference cast of this kind is cheap, so the two fields bring more code and more state than they save in work.

The caches also have a subtle effect. Suppose Input holds object A when TransactionInput is first read, and Input is then replaced by object B of the same type. The present getter still returns A, because transactionInput is no longer null, while a direct read of Input.SheetType gives B's value. With a plain cast on every access, TransactionInput returns B, and both ways of reading the input agree. The same holds for Output. This is the one difference a caller could notice, and it only appears if the object is replaced after the first typed read.

I therefore make both properties return the cast directly. If Input is of another type, the getter still yields null, exactly as the cached form does, because the cached form retries the cast while its field is null. The comment at the top of the file speaks of cached casts, so it has to change as well, or it would describe fields that no longer exist.

I considered keeping the caches and sharing them through a generic helper that takes the field by reference. That would remove the repeated null check, but it would keep both fields and the stale-object behaviour, and it would add a helper that is harder to read than the cast. Dropping the caches is the smaller and clearer solution.

For the version I add two private properties, IsVersionOneSheet and IsVersionTwoSheet. I keep two rather than treating everything that is not Version_1 as Version_2. The present code uses an else if with its own comparison, so a version that is neither of the two takes no branch in execution or in output processing. A single boolean would send such a sheet into the Version_2 branch, and that would be a change of behaviour.

For the sheet type I add IsContractLikeSheet and IsQuestionSheet. The first covers Contract, Framework and ContractAmendment, which today sit in one long condition that reads Input.SheetType.Value up to three times. The new getter reads the value once into a local variable and compares that variable with the three members. For a Framework sheet, the present condition fails on Contract and succeeds on Framework, so RemovePriceListLinesInContract runs. The new property returns true for the same reason, and the same call follows.

The order of the tests in RemovePriceListLines must not move. Contract-like sheets are settled first and never look at PriceListOutline, as the comment above the condition says. For that reason I leave the AmendmentState check inside the else if, after IsQuestionSheet, instead of reading the state into a local variable at the top of the method. Such a local would touch the outline for every sheet, and that could fail for a contract whose outline is probably not prepared. A Question sheet with a null AmendmentState still reaches RemovePriceListLinesInAmendmentMode.

The two output methods can be simplified in the same spirit. ProcessRemovedLinesIdsOutput spells out this.PriceListManager.Results.RemovedLinesIdentifiers three times, so I read it once into a local variable. The condition stays the same: the collection must be non-null and have a Count above zero before a new CustomList is made from it. With none, RemovedLines keeps what it already held.

ProcessLinesToRefreshOutput wraps an if/else inside a three-part condition. I turn the outer condition into an early return that uses IsQuestionSheet, which leaves the choice between appending and assigning at the top level of the method. The negation needs care: the present test demands a Question sheet, a non-null list and a Count above zero, so the guard leaves when any one of these fails. Since a Count is never negative, comparing it with zero for equality is the exact opposite.

As an example, take a Question sheet with three entries in PriceListLinesToRefresh. If ItemLinesToRefresh already holds two lines, both the present code and the new code append and end with five. If ItemLinesToRefresh is null, both assign the same list instance, so later changes to one still show in the other. For a Contract sheet with the same three entries, both leave the output untouched, because the sheet is not a Question sheet. I keep the comment about the shared instance, since it still describes a real property of the code.

The new members are all private, and the public methods keep their names and signatures, so callers compile as before. An existing test constructs the transaction and asserts that ProcessRemovedLinesValuesToSave does not throw, and I touch neither a constructor nor that method. It still has to be checked that the base classes have no accessible members with the names of my new properties, because C# would then warn about hiding them.

A test for this work should pin down the branches rather than the new properties. It should check that each of the three contract-like types takes the contract removal, that a Question sheet with a null AmendmentState takes the amendment-mode removal, and that a version outside the two known ones removes nothing in execution. It should also cover the two-plus-three append, the null output list, and a replaced Input being seen through the typed access. The post-save recalculation deserves one case per version, since it has to run for Version_1 only.

@@ -4,7 +4,8 @@
  * request goes to the sheet engine, and its result is kept in a field until output processing
  * copies it out. Under Version_1 the removal is chosen by sheet type and amendment state, and the
  * output is built from the price-list manager's results and the lines returned for refresh. Both
- * input and output are reached through cached casts of the base Input and Output.
+ * input and output are reached through typed views of the base Input and Output, and the version
+ * and sheet-type rules are each stated once, in the private Is... properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,75 @@
         /// </summary>
         private RemoveBILResult removeResult;
 
-        private DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionInput transactionInput = null;
-        /// <summary>
-        /// Casts the base Input with 'as' and caches it on first use; if Input is of another type,
-        /// the result stays null and the cast is retried on every access.
+        /// <summary>
+        /// The current base Input as this transaction's own input type; null if Input is of
+        /// another type.
         /// </summary>
         private DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionInput TransactionInput
         {
             get
             {
-                if(transactionInput == null)
-                {
-                    transactionInput = this.Input as DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionInput;
-                }
-                return transactionInput;
-            }
-        }
-
-        private DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionOuput transactionOutput = null;
-        /// <summary>
-        /// Same lazy cast-and-cache as TransactionInput, applied to the base Output.
+                return this.Input as DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionInput;
+            }
+        }
+
+        /// <summary>
+        /// Same typed view as TransactionInput, applied to the base Output.
         /// </summary>
         private DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionOuput TransactionOutput
         {
             get
             {
-                if(this.transactionOutput == null)
-                {
-                    transactionOutput = this.Output as DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionOuput;
-                }
-                return transactionOutput;
+                return this.Output as DataSheetPriceListQuestionRemoveLinesInLineOperationBusinessTransactionOuput;
+            }
+        }
+
+        /// <summary>
+        /// True when the removal is chosen by sheet type and amendment state.
+        /// </summary>
+        private bool IsVersionOneSheet
+        {
+            get
+            {
+                return this.CurrentVersion == SheetRuntimeVersion.Version_1;
+            }
+        }
+
+        /// <summary>
+        /// True when the sheet engine does the removal. Not the opposite of IsVersionOneSheet: for
+        /// any other version both are false.
+        /// </summary>
+        private bool IsVersionTwoSheet
+        {
+            get
+            {
+                return this.CurrentVersion == SheetRuntimeVersion.Version_2;
+            }
+        }
+
+        /// <summary>
+        /// True for the sheet types that share the contract removal.
+        /// </summary>
+        private bool IsContractLikeSheet
+        {
+            get
+            {
+                var sheetType = Input.SheetType.Value;
+                return sheetType == DataSheetTypeEnum.Contract
+                    || sheetType == DataSheetTypeEnum.Framework
+                    || sheetType == DataSheetTypeEnum.ContractAmendment;
+            }
+        }
+
+        /// <summary>
+        /// True for the only sheet type that can use amendment-mode removal and that reports lines
+        /// to refresh under Version_1.
+        /// </summary>
+        private bool IsQuestionSheet
+        {
+            get
+            {
+                return Input.SheetType.Value == DataSheetTypeEnum.Question;
             }
         }
 
@@ -112,11 +152,11 @@
         {
             base.DataSheetExecuteInternal();
 
-            if (this.CurrentVersion == SheetRuntimeVersion.Version_1)
+            if (this.IsVersionOneSheet)
             {
                 this.RemovePriceListLines();
             }
-            else if (this.CurrentVersion == SheetRuntimeVersion.Version_2)
+            else if (this.IsVersionTwoSheet)
             {
                 this.RemoveLinesFromPriceList();
             }
@@ -130,12 +170,12 @@
         {
             base.ProcessTransactionOutput();
 
-            if (this.CurrentVersion == SheetRuntimeVersion.Version_1)
+            if (this.IsVersionOneSheet)
             {
                 this.ProcessRemovedLinesIdsOutput();
                 this.ProcessLinesToRefreshOutput();
             }
-            else if (this.CurrentVersion == SheetRuntimeVersion.Version_2)
+            else if (this.IsVersionTwoSheet)
             {
                 // All four values come from the single engine result, so the removed identifiers,
                 // question updates, outline identifier and changed lines describe the same
@@ -167,7 +207,7 @@
         {
             // The sheet type is tested before the outline's amendment state, so contract-like
             // sheets never look at that state.
-            if (Input.SheetType.Value == DataSheetTypeEnum.Contract || Input.SheetType.Value == DataSheetTypeEnum.Framework || Input.SheetType.Value == DataSheetTypeEnum.ContractAmendment)
+            if (this.IsContractLikeSheet)
             {
                 this.PriceListLinesToRefresh = RemovePriceListLinesInContract(TransactionInput.LinesToRemove);
             }
@@ -175,7 +215,7 @@
             
             // A Question sheet uses amendment-mode removal when the outline has no amendment state
             // or is in AmendmentActions. Every other non-contract case goes to the plain manager removal.
-            else if (Input.SheetType.Value == DataSheetTypeEnum.Question && (this.PriceListOutline.AmendmentState == null || this.PriceListOutline.AmendmentState.Value == AmendmentLineChangesEnum.AmendmentActions))
+            else if (this.IsQuestionSheet && (this.PriceListOutline.AmendmentState == null || this.PriceListOutline.AmendmentState.Value == AmendmentLineChangesEnum.AmendmentActions))
             {
                 
                 this.PriceListLinesToRefresh = RemovePriceListLinesInAmendmentMode(TransactionInput.LinesToRemove);
@@ -207,7 +247,7 @@
         {
             base.PostSaveDataProcess();
 
-            if (this.CurrentVersion == SheetRuntimeVersion.Version_1)
+            if (this.IsVersionOneSheet)
             {
                 this.ProcessRemovedLinesToRecalculate();
             }
@@ -219,27 +259,30 @@
         /// </summary>
         public void ProcessRemovedLinesIdsOutput()
         {
-            if (this.PriceListManager.Results.RemovedLinesIdentifiers != null && this.PriceListManager.Results.RemovedLinesIdentifiers.Count > 0)
-            {
-                TransactionOutput.RemovedLines = new CustomList<string>(this.PriceListManager.Results.RemovedLinesIdentifiers);
+            var removedIdentifiers = this.PriceListManager.Results.RemovedLinesIdentifiers;
+            if (removedIdentifiers != null && removedIdentifiers.Count > 0)
+            {
+                TransactionOutput.RemovedLines = new CustomList<string>(removedIdentifiers);
             }
         }
 
         public void ProcessLinesToRefreshOutput()
         {
-            if (Input.SheetType.Value == DataSheetTypeEnum.Question && PriceListLinesToRefresh != null && PriceListLinesToRefresh.Count > 0)
-            {
-                // Appends when the output already has a list, for example 2 existing lines plus 3
-                // to refresh gives 5; otherwise the output takes the same list instance, so later
-                // changes to one show in the other.
-                if (TransactionOutput.ItemLinesToRefresh != null)
-                {
-                    TransactionOutput.ItemLinesToRefresh.AddRange(this.PriceListLinesToRefresh);
-                }
-                else
-                {
-                    TransactionOutput.ItemLinesToRefresh = this.PriceListLinesToRefresh;
-                }
+            if (!this.IsQuestionSheet || this.PriceListLinesToRefresh == null || this.PriceListLinesToRefresh.Count == 0)
+            {
+                return;
+            }
+
+            // Appends when the output already has a list, for example 2 existing lines plus 3 to
+            // refresh gives 5; otherwise the output takes the same list instance, so later changes
+            // to one show in the other.
+            if (TransactionOutput.ItemLinesToRefresh != null)
+            {
+                TransactionOutput.ItemLinesToRefresh.AddRange(this.PriceListLinesToRefresh);
+            }
+            else
+            {
+                TransactionOutput.ItemLinesToRefresh = this.PriceListLinesToRefresh;
             }
         }
     }
